The code that turns signature, category and common-result data into model objects repeats itself. Two helpers read a scanned signature in exactly the same way, the JPEG conversion is written out three times, the CCATDESC/CCATCODE mapping exists once for tables and once for readers, and the chosen-column category fill repeats the same type checks for each field. A change to any of these rules has to be found and made in several places. Each rule should be stated once. Callers must notice nothing: same signatures, values, ordering, errors, and the same null or empty list when there are no rows.

The code I am looking at does one job throughout: it takes a reader or a DataTable and produces model objects. The trouble is that every method spells the whole job out for itself. It declares a local set to null, reads the source, projects each row it reads, fills the local and returns it. What actually differs between the methods is the field list and the answer for an empty source, and both are buried in the part that never differs.

The plainest case is the pair GetBOSignature and GetSlipSignature. Both return null when HasRows is false, both call ReaderHelper.Single, and both convert PSCANNEDIMAGE to JPEG bytes. Only the local variable's name and the comments distinguish them; the second comment even says it is the same mapping as the first. One reader of a single signature image can serve both result sets, because the position in the reader is decided by the NextResult calls in the delegate and not by the helper.

The JPEG conversion itself appears a third time in FillPOASignatureSC. If the image format ever has to change, the holder signature, the slip signature and the power-of-attorney signatures should move together, and today that depends on someone finding all three. I want the format named in one small method that takes the raw column value. It takes an object because that is what indexing a DbDataRecord yields, and the present calls already hand that value straight to BLLConverter.ConvertToJpegByte.

The category fills have the same trouble in a different form. The DataTable version and the DbDataReader version both set CCATDESC from "CCATDESC" and CCATCODE from "CCATCODE", but one goes through BLLConverter.GetString and the other through ReaderHelper.GetString. I cannot share a row type between them, since DataRow and DbDataRecord have no useful common base here. What they can share is a mapping that receives a function from column name to text. Each overload passes in its own way of reading, so the two column names are written once and each source keeps its own conversion.

I considered having the fixed-name table overload call the chosen-column overload with "CCATCODE" and "CCATDESC". It is shorter, but the fixed-name version reads the description first and the chosen-column version reads the code first. With a table that lacks both columns, the failure would probably name a different column than it does now. That is a small difference, but this work is meant to have no visible effect, so I keep the two paths apart and preserve the order of reads in each.

The chosen-column overload asks whether ColumnName[0] is a string or an int, then asks the same about ColumnName[1], with four nearly identical calls to BLLConverter.GetString. I want one helper that answers for a single column argument. The delicate point is the argument that is neither type: at present the field is simply not assigned. If the helper returned null and I assigned that, I would be overwriting whatever value GeneralCategorySC starts with. That is probably null anyway, but I would rather not rely on it, so the helper reports whether it read anything and the caller assigns only when it did.

Two more details in that overload matter. The type check goes through GetType(), so a null column argument throws; an `is string` test would silently accept it, and I therefore keep the GetType() comparison. The arguments are also looked at only while a row is being processed, so an empty table returns an empty list even when too few columns are given. Working out the columns before the rows would be tidier, yet it would make that empty-table call start to throw. I leave the lookup inside the row mapping.

Take a concrete call with columns "CCODE" and 1, on a table whose single row holds "A1" in CCODE and "Equity" in the column at index 1. Now, the first string branch fills CCATCODE with "A1" and the second int branch fills CCATDESC with "Equity". Afterwards, the helper takes its string branch for the first argument and its int branch for the second, through the same BLLConverter overloads, and the result is the same single category. Passing 1L as the second argument matches neither branch in both forms, so CCATDESC stays unassigned.

The other example is an empty source. FillGeneralCategory over a reader with no rows returns null today because of its HasRows check, while FillPOASignatureSC over a reader with no rows returns an empty list because it has no such check. It is tempting to put the HasRows check inside a shared list builder, but that would turn the power-of-attorney result into null, and that value goes into the container built for the signature response. Making them all return empty lists would be cleaner in principle, but callers probably test for null, so that is a separate decision.

So the shared list builders do iteration only. One maps every DbDataRecord of the current result set, the other maps every DataRow of a table, and both always return a list. A method that wants null for no rows says so in its own two lines, directly above the mapping. I find this more honest than a flag on the builder: the difference between the methods becomes the first thing one reads instead of something lost between declarations and assignments.

The builders use the same Cast, Select and ToList chain that the methods use now, so rows come out in source order and the reader is fully consumed before the method returns. The full consumption matters because the signature delegate calls NextResult straight after the power-of-attorney fill; a lazy sequence would be read against the wrong result set, or not at all. In the chosen-column fill this chain replaces an explicit foreach, with the same order and the same eager result.

FillBODetailsSC is already close to the right shape, but its local only exists to be null or to carry the value of Single to the return. I return directly in both cases. I do not wrap ReaderHelper.Single in a generic helper of my own, because that would force me to fix the type of the row it hands to the lambda, and letting the compiler infer it, as the present calls do, is safer. The repeated HasRows check is two lines, which is a fair price.

All the public methods keep their names, parameters and return types, and the new helpers are private, so no caller has to be touched. GetBOSignature and GetSlipSignature are private as well, and the signature delegate is where their results are used. I also want the header comment to say where the iteration now lives and that each method decides its own empty result, since that is the point most likely to be missed by the next person adding a fill.

Tests should pin the behaviour that the restructuring could disturb. For categories: both fixed-name overloads on one populated row, null from an empty reader, an empty list from an empty table, and the chosen-column form with a name, an index and an unsupported type. A call with one column argument should throw on a table with a row and return an empty list on a table without any. For signatures, a reader with four result sets should give the holder and slip images from their own sets, and an empty third set should still produce an empty list.

@@ -4,7 +4,9 @@
  * the DAL call completes. GetSignatureList reads four result sets in a fixed order through the
  * private Fill/Get helpers and serializes them into a ServiceResponse. CheckSignature verifies a
  * detached signature with a certificate chosen by common name. The remaining Fill methods map
- * reader records or DataTable rows into category and result lists.
+ * reader records or DataTable rows into category and result lists. They leave the iteration to
+ * MapRecords and MapRows, which always return a list; a method that returns null for an empty
+ * source checks for that itself.
  */
 using System;
 using System.Data.Common;
@@ -91,11 +93,11 @@
             {
                 mClientDetailsSC = FillBODetailsSC(vReader);
                 vReader.NextResult();
-                mBOSignature = GetBOSignature(vReader);
+                mBOSignature = GetSignatureImage(vReader);
                 vReader.NextResult();
                 mPOASignatureSC = FillPOASignatureSC(vReader);
                 vReader.NextResult();
-                mSlipSignature = GetSlipSignature(vReader);
+                mSlipSignature = GetSignatureImage(vReader);
             });
             // A missing holder, holder signature or slip signature is stored as null, while an
             // empty power-of-attorney set is stored as an empty list.
@@ -175,10 +177,9 @@
         {
             // Returns null when the current result set is empty; otherwise ReaderHelper.Single
             // maps one row into the seven holder fields.
-            ClientDetailsSC vDCSC = null;
             if (!vDbDataReader.HasRows)
-                return vDCSC;
-            vDCSC = ReaderHelper.Single<ClientDetailsSC>(vDbDataReader, dr => new ClientDetailsSC
+                return null;
+            return ReaderHelper.Single<ClientDetailsSC>(vDbDataReader, dr => new ClientDetailsSC
              {
                  CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
                  CSECONDHOLDER = ReaderHelper.GetString(dr, "CSECONDHOLDER"),
@@ -188,20 +189,17 @@
                  CFAMILYCODE = ReaderHelper.GetString(dr, "CFAMILYCODE"),
                  CFAMILYNAME = ReaderHelper.GetString(dr, "CFAMILYNAME")
              });
-            return vDCSC;
         }
 
         public static List<POASignatureSC> FillPOASignatureSC(DbDataReader vDbDataReader)
         {
-            List<POASignatureSC> lstPOASignatureSC = null;
             // The column names are read once so that each TryGet call can check whether its column
             // exists in this result set. PSCANNEDIMAGE is indexed directly, so every row must
             // include that column.
             string[] vColumns = ReaderHelper.GetColumnNames(vDbDataReader);
-            var vDbDataRecord = vDbDataReader.Cast<DbDataRecord>();
             // An empty result set gives an empty list, not null, because there is no HasRows check
             // here.
-            lstPOASignatureSC = vDbDataRecord.Select(
+            return MapRecords(vDbDataReader,
               dr => new POASignatureSC()
               {
                   CCLIENTBOID = ReaderHelper.TryGetString(dr, "CCLIENTBOID", vColumns),
@@ -209,39 +207,28 @@
                   CPOAID = ReaderHelper.TryGetString(dr, "CPOAID", vColumns),
                   CMASTERPOAID = ReaderHelper.TryGetString(dr, "CMASTERPOAID", vColumns),
                   CACCOUNTNAME = ReaderHelper.TryGetString(dr, "CACCOUNTNAME", vColumns),
-                  PSCANNEDIMAGE = BLLConverter.ConvertToJpegByte(dr["PSCANNEDIMAGE"], System.Drawing.Imaging.ImageFormat.Jpeg)
-              }).ToList();
-            return lstPOASignatureSC;
-        }
-
-        private static byte[] GetBOSignature(DbDataReader vDbDataReader)
-        {
-            byte[] vPhotoSC = null;
+                  PSCANNEDIMAGE = ToJpegBytes(dr["PSCANNEDIMAGE"])
+              });
+        }
+
+        /// <summary>
+        /// Reads one scanned signature from the current result set as JPEG bytes, or null when the
+        /// set has no rows. GetSignatureList uses it for the holder and for the slip signature.
+        /// </summary>
+        private static byte[] GetSignatureImage(DbDataReader vDbDataReader)
+        {
             if (!vDbDataReader.HasRows)
                 return null;
 
-            // Reads a single row and converts its PSCANNEDIMAGE value to JPEG bytes through
-            // BLLConverter; null when the set has no rows.
-            vPhotoSC = ReaderHelper.Single<byte[]>(vDbDataReader, dr =>
-            {
-                return BLLConverter.ConvertToJpegByte(dr["PSCANNEDIMAGE"], System.Drawing.Imaging.ImageFormat.Jpeg);
-            });
-            return vPhotoSC;
-        }
-
-        private static byte[] GetSlipSignature(DbDataReader vDbDataReader)
-        {
-            byte[] vSlipSignature = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-
-            // Same mapping as GetBOSignature, applied to the fourth result set of
-            // GetSignatureList.
-            vSlipSignature = ReaderHelper.Single<byte[]>(vDbDataReader, dr =>
-            {
-                return BLLConverter.ConvertToJpegByte(dr["PSCANNEDIMAGE"], System.Drawing.Imaging.ImageFormat.Jpeg);
-            });
-            return vSlipSignature;
+            return ReaderHelper.Single<byte[]>(vDbDataReader, dr => ToJpegBytes(dr["PSCANNEDIMAGE"]));
+        }
+
+        /// <summary>
+        /// Converts a scanned image column value to the format in which all signatures are returned.
+        /// </summary>
+        private static byte[] ToJpegBytes(object vScannedImage)
+        {
+            return BLLConverter.ConvertToJpegByte(vScannedImage, System.Drawing.Imaging.ImageFormat.Jpeg);
         }
 
         /// <summary>
@@ -250,30 +237,29 @@
         /// </summary>
         public static List<GeneralCategorySC> FillGeneralCategory(DataTable vDataTable)
         {
-            List<GeneralCategorySC> vTransfereeSC = null;
-            vTransfereeSC = vDataTable.Rows.Cast<DataRow>().Select(
-            dr => new GeneralCategorySC
-            {
-                CCATDESC = BLLConverter.GetString(dr, "CCATDESC"),
-                CCATCODE = BLLConverter.GetString(dr, "CCATCODE"),
-            }).ToList();
-            return vTransfereeSC;
+            return MapRows(vDataTable, dr => MapCategory(vName => BLLConverter.GetString(dr, vName)));
         }
 
         public static List<GeneralCategorySC> FillGeneralCategory(DbDataReader vDbDataReader)
         {
-            List<GeneralCategorySC> vTransfereeSC = null;
             // Unlike the DataTable overload, this returns null rather than an empty list when
             // there are no rows, so callers must handle both.
             if (!vDbDataReader.HasRows)
                 return null;
-            vTransfereeSC = vDbDataReader.Cast<DbDataRecord>().Select(
-            dr => new GeneralCategorySC
-            {
-                CCATDESC = ReaderHelper.GetString(dr, "CCATDESC"),
-                CCATCODE = ReaderHelper.GetString(dr, "CCATCODE"),
-            }).ToList();
-            return vTransfereeSC;
+            return MapRecords(vDbDataReader, dr => MapCategory(vName => ReaderHelper.GetString(dr, vName)));
+        }
+
+        /// <summary>
+        /// Builds a category from the fixed column names. vGetText returns the text of the named
+        /// column in the current row, so that table rows and reader records share this mapping.
+        /// </summary>
+        private static GeneralCategorySC MapCategory(Func<string, string> vGetText)
+        {
+            return new GeneralCategorySC
+            {
+                CCATDESC = vGetText("CCATDESC"),
+                CCATCODE = vGetText("CCATCODE"),
+            };
         }
 
         /// <summary>
@@ -284,31 +270,42 @@
         /// </summary>
         public static List<GeneralCategorySC> FillGeneralCategory(DataTable vDataTable, params object[] ColumnName)
         {
-            List<GeneralCategorySC> vTransfereeSC = null;
-            vTransfereeSC = new List<GeneralCategorySC>();
-            GeneralCategorySC CatSC;
-            foreach (DataRow dr in vDataTable.Rows)
-            {
-                CatSC = new GeneralCategorySC();
-                if (typeof(string) == ColumnName[0].GetType())
-                {
-                    CatSC.CCATCODE = BLLConverter.GetString(dr, ColumnName[0].ToString());
-                }
-                else if (typeof(int) == ColumnName[0].GetType())
-                {
-                    CatSC.CCATCODE = BLLConverter.GetString(dr, Convert.ToInt32(ColumnName[0]));
-                }
-                if (typeof(string) == ColumnName[1].GetType())
-                {
-                    CatSC.CCATDESC = BLLConverter.GetString(dr, ColumnName[1].ToString());
-                }
-                else if (typeof(int) == ColumnName[1].GetType())
-                {
-                    CatSC.CCATDESC = BLLConverter.GetString(dr, Convert.ToInt32(ColumnName[1]));
-                }
-                vTransfereeSC.Add(CatSC);
+            // ColumnName is read per row, so an empty table gives an empty list whatever the
+            // arguments are.
+            return MapRows(vDataTable, dr =>
+            {
+                GeneralCategorySC CatSC = new GeneralCategorySC();
+                string vText;
+                if (TryGetColumnText(dr, ColumnName[0], out vText))
+                {
+                    CatSC.CCATCODE = vText;
+                }
+                if (TryGetColumnText(dr, ColumnName[1], out vText))
+                {
+                    CatSC.CCATDESC = vText;
+                }
+                return CatSC;
+            });
+        }
+
+        /// <summary>
+        /// Reads the column given as a name (string) or an ordinal (int). Returns false, without
+        /// reading the row, for any other argument type.
+        /// </summary>
+        private static bool TryGetColumnText(DataRow dr, object vColumn, out string vText)
+        {
+            vText = null;
+            if (typeof(string) == vColumn.GetType())
+            {
+                vText = BLLConverter.GetString(dr, vColumn.ToString());
+                return true;
             }
-            return vTransfereeSC;
+            if (typeof(int) == vColumn.GetType())
+            {
+                vText = BLLConverter.GetString(dr, Convert.ToInt32(vColumn));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -317,18 +314,33 @@
         /// </summary>
         public static List<CommonResultSC> FillCommonResultSC(DbDataReader vDbDataReader)
         {
-            List<CommonResultSC> lstReceiptRegisterSC = null;
             if (!vDbDataReader.HasRows)
                 return null;
-            lstReceiptRegisterSC = vDbDataReader.Cast<DbDataRecord>().Select(
-            dr => new CommonResultSC
+            return MapRecords(vDbDataReader, dr => new CommonResultSC
             {
                 CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
                 CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
                 NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
                 CTRANSACTIONNO = ReaderHelper.GetString(dr, "CTRANSACTIONNO")
-            }).ToList();
-            return lstReceiptRegisterSC;
+            });
+        }
+
+        /// <summary>
+        /// Maps every record of the current result set, in reader order. The set is read to its end
+        /// before the list is returned, so the caller can move on with NextResult. An empty set
+        /// gives an empty list.
+        /// </summary>
+        private static List<T> MapRecords<T>(DbDataReader vDbDataReader, Func<DbDataRecord, T> vMapper)
+        {
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapper).ToList();
+        }
+
+        /// <summary>
+        /// Maps every row of the table, in table order. An empty table gives an empty list.
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable vDataTable, Func<DataRow, T> vMapper)
+        {
+            return vDataTable.Rows.Cast<DataRow>().Select(vMapper).ToList();
         }
         #endregion private methods
 
